When the player browses to a bus paint they have not unlocked yet, the select button simply disappears. Nothing says why, or how far they are from earning it. A locked paint should say how many more points it needs, and a paint that cannot be unlocked should just read as locked. Scenes that have no label for this must keep working as they do now.

Right now `Update` runs a chain of if/else branches every frame. Index 0 always shows `selectButton`. Index 1 shows it only when `PlayerPrefs.GetInt("TotalScore")` is at least 3000, index 2 only at 6000 or more, and every other index hides it. Those branches are the only feedback the player gets. A locked paint can still be previewed, because the bus is painted from the saved index regardless, but the button just vanishes. The thresholds are buried inside the comparisons, so there is no number on hand to show the player. That is why this small feature first needs some restructuring.

I want each score gate to be a value I can use in two ways: to decide whether the paint is unlocked, and to compute the missing points. So I pull the thresholds into a private helper, `RequiredScore`. It returns 0 for index 0, 3000 for index 1 and 6000 for index 2. For any other index it returns -1, meaning "never unlockable", which keeps today's rule that higher indices hide the button. `Update` reads the score once and computes `unlocked` as `requiredScore == 0 || (requiredScore > 0 && totalScore >= requiredScore)`. Index 0 is therefore free whatever the stored score is, just as the old unconditional branch was. I considered keeping the existing chain and bolting a second chain on for the message. That would repeat every threshold and invite the two copies to drift apart.

The message goes into a new public `Text` field. `UnityEngine.UI` is already imported, so nothing new is needed there. The field is optional. Existing scenes and components created with `AddComponent<BusSelectionManager>()` won't have it assigned, so I only touch it when it isn't null. That leaves their behaviour exactly as it is now. When the paint is unlocked, the label's game object is switched off. When it is locked with a positive gate, the label shows the missing points. Otherwise it says "Locked".

For example, take index 2 with a `TotalScore` of 4500. Today the button is hidden and nothing else happens. After the change the button is still hidden, and the label reads "Score 1500 more points to unlock", since 6000 − 4500 = 1500. Index 1 at 3000 leaves the label hidden and shows the button, as before. Index 3 hides the button and shows "Locked". The example comment above the logic needs extending so it mentions the label.

A test should pin a few cases. The button state for indices 0 through 3 at scores 0, 2999, 3000, 5999 and 6000 must match the old chain exactly. The label text should be checked at 4500 on index 2. The component must also run without a label assigned. The texture assignment and the wrapping in `NextTexture` and `PreviousTexture` stay untouched.

@@ -14,6 +14,8 @@
     public Texture[] textureArray;
     int currentIndex;
     public GameObject selectButton;
+    // Optional label that tells the player how many more points a locked paint needs.
+    public Text lockedText;
     
     // Use this for initialization
     void Start()
@@ -22,33 +24,38 @@
         currentIndex = PlayerPrefs.GetInt("BusTexture");
     }
 
+    // Score gate for each paint: 0 is free, 1 needs 3000, 2 needs 6000, and -1 marks a paint
+    // that cannot be unlocked.
+    int RequiredScore(int index)
+    {
+        if (index == 0)
+            return 0;
+        else if (index == 1)
+            return 3000;
+        else if (index == 2)
+            return 6000;
+        else
+            return -1;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Example: index 2 with a total score of 4500 hides the button, so that paint can be
-        // previewed but not chosen.
-        if(currentIndex==0)
+        // previewed but not chosen, and the label asks for 1500 more points.
+        int totalScore = PlayerPrefs.GetInt("TotalScore");
+        int requiredScore = RequiredScore(currentIndex);
+        bool unlocked = requiredScore == 0 || (requiredScore > 0 && totalScore >= requiredScore);
+        selectButton.SetActive(unlocked);
+
+        if (lockedText != null)
         {
-            selectButton.SetActive(true);
+            lockedText.gameObject.SetActive(!unlocked);
+            if (requiredScore > 0)
+                lockedText.text = "Score " + (requiredScore - totalScore) + " more points to unlock";
+            else
+                lockedText.text = "Locked";
         }
-        else if(currentIndex==1&&PlayerPrefs.GetInt("TotalScore")<3000 )
-        {
-            selectButton.SetActive(false);
-        }
-        else if (currentIndex == 1 && PlayerPrefs.GetInt("TotalScore") >= 3000)
-        {
-            selectButton.SetActive(true);
-        }
-        else if (currentIndex == 2 && PlayerPrefs.GetInt("TotalScore") < 6000)
-        {
-            selectButton.SetActive(false);
-        }
-        else if (currentIndex == 2 && PlayerPrefs.GetInt("TotalScore") >= 6000)
-        {
-            selectButton.SetActive(true);
-        }
-        else
-            selectButton.SetActive(false);
 
        // Reads the saved index rather than the field; the two match because every change to
        // currentIndex is written straight to PlayerPrefs.
